In TextButton, the rule that AutoDisable turns the button off before its action runs is written out separately for taps and long presses, so the two can drift apart. State it once, keeping what taps and long presses do today, including the tap-only sound.

The tap handler and the long-press handler each check that their own action is set, and then both go through the same steps: if AutoDisable is on, set Enabled to false, then invoke the action. The only real differences are which action runs and that a tap plays MenuSelectSound first. The order of those shared steps matters. Because Enabled is cleared before the call, an action that sets Enabled back to true leaves the button usable. If someone reordered one copy and not the other, a tap and a long press would leave the button in different states.

I want the shared steps in one private method that takes the action to run, with each handler keeping its own null check. Moving the null check in as well looks tempting, but the sound sits between the check and the disabling, and it must play only when TappedAction is set. The shared method would then need to know about the sound, which is more awkward than two short guards. I keep the null-conditional call inside the method, so it stays as tolerant as the present code.

Take a tap with TappedAction set and AutoDisable true. Today the sound plays, Enabled becomes false and the action runs; afterwards the same three things happen in the same order. A long press with LongPressAction set and AutoDisable false leaves Enabled alone and runs the action silently, before and after. With no action set, neither handler does anything, so AutoDisable does not switch off a button that has nothing to run.

One subtle point is that the action is now read just before Enabled is cleared instead of just after. That would matter only if clearing Enabled itself replaced the action, which is probably not the case but is worth checking in the base control. Tests should pin down that Enabled is already false when either action starts, and that an action which enables the button again has the last word.

@@ -236,11 +236,7 @@
         if (TappedAction != null)
         {
             SoundService.Instance.Play(Theme.MenuSelectSound);
-            if (AutoDisable)
-            {
-                Enabled = false;
-            }
-            TappedAction?.Invoke();
+            InvokeAction(TappedAction);
         }
     }
 
@@ -249,12 +245,18 @@
         // Unlike a tap, a long press plays no sound.
         if (LongPressAction != null)
         {
-            if (AutoDisable)
-            {
-                Enabled = false;
-            }
-            LongPressAction?.Invoke();
-        }
+            InvokeAction(LongPressAction);
+        }
+    }
+
+    private void InvokeAction(Action action)
+    {
+        // Enabled is cleared first, so an action that enables the button again has the last word.
+        if (AutoDisable)
+        {
+            Enabled = false;
+        }
+        action?.Invoke();
     }
 
     private sealed class InnerButton : Control
